The verification feedback names browsers awkwardly. Three confirmed browsers read "A e B e C", the failed-browser list uses plain commas, and the already-open warning always says "já estava aberto" even when it names several browsers. The same browser can also be named twice in that warning. If the state is Confirmed but no browser is listed as confirmed, the headline ends in "confirmado em .". Every sentence that lists browsers should read as natural Portuguese: "A", "A e B", "A, B e C", each name once, with the verb agreeing in number. These texts are what users read to decide whether the protection works.

`VerificationFeedback.From` builds three browser enumerations that end up in user-facing sentences. The `alreadyOpen` note, the `confirmed` string and the NotBlocking message are all built with a bare `string.Join`. The first two use " e " as the separator and the third uses ", ". None of them treats the last element differently from the others, so none of them produces the usual Portuguese pattern of commas between items and "e" before the last one.

Take three confirmed browsers whose names come out of `Names.Of` as X, Y and Z. Today the headline reads "Bloqueio confirmado em X e Y e Z." The NotBlocking message builds its list with ", " and would say "Pelo menos uma camada não bloqueou: X, Y. Veja os detalhes…", with no "e" at all. So the two messages that summarise the same verification list browsers in two different ways, and neither is right for more than two.

The already-open note has a second problem. The verb is fixed: "já estava aberto antes da ativação". With two entries in `openedBefore` the sentence becomes "X e Y já estava aberto", which is wrong in number. The entries are `RunningBrowser` values mapped through `Names.Of(b.Browser)`. If the caller collects more than one entry for the same browser, for example one per running instance, the note probably reads "X e X já estava aberto". Nothing in the file removes duplicates before joining.

There is also an edge case in the Confirmed branch. The headline is always `$"Bloqueio confirmado em {confirmed}."`, and the existing comment says `confirmed` is empty when no browser was confirmed. If the effective state is Confirmed while `ConfirmedBrowsers` is empty, the headline becomes "Bloqueio confirmado em ." with a dangling preposition. I don't know whether the state logic can produce that combination today. The string code should not depend on it either way.

The fix is one private helper that all three places share. It takes the names, keeps each one once in first-seen order, and formats by count: empty for none, the name itself for one, and otherwise the leading names joined with ", " followed by " e " and the last name. `Distinct` and `ToList` come from `System.Linq`, which the file already imports, and indexing the last element with `^1` is plain C#. For one or two names the helper gives the same text as today's " e " join, so the common single-browser texts stay exactly as they are.

I considered fixing each call site separately, for example a ", " join plus a special case at every site. That would repeat the same last-element logic three times and make it easy for the sites to drift apart again, which is how the comma-versus-"e" mismatch probably arose. A single helper keeps the rule in one place, and its doc comment can state the rule with examples.

For the already-open note I need the count of distinct names, not `openedBefore.Count`, to choose between singular and plural. So I first project and deduplicate into a list, then test that list's `Count` for the empty case and for agreement. The plural text is "já estavam abertos antes da ativação. Feche cada um por completo (menu → Sair) e abra de novo." The added "cada um" makes clear that every named browser has to be restarted. The singular text stays word for word what it is now. The note still starts with a space so it can be appended to the Confirmed message, and it is still empty when nothing was open.

In the NotBlocking branch the hosts-file fallback currently comes from `DefaultIfEmpty("arquivo hosts")` inside the join. Since the helper returns an empty string for an empty input, I compute `failed` next to `confirmed` and pick "arquivo hosts" when it is empty. The visible behaviour with no failed browsers stays the same. With one failed browser the text is also unchanged. With two it changes from "X, Y" to "X e Y", and with three from "X, Y, Z" to "X, Y e Z". The Confirmed headline drops the "em …" part when `confirmed` is empty and reads "Bloqueio confirmado."

Some things stay as they are. The detail lines name one browser each and do not change. The NotVerifiable loop writes one line per browser, so it needs no enumeration. The fallback message for the remaining states is untouched, including its fixed "(Chrome, Edge ou Brave)" list, which is a literal and not built from data. Callers still pass the same three arguments and get an `OperationFeedback` of the same shape.

Comments have to follow the code. The header comment gets a sentence about how browser lists are written. The comment above `alreadyOpen` currently says "two browsers read 'A e B'", which remains true, but I extend it to cover deduplication and agreement. The comment above the switch still describes the hosts-file fallback and the "could not confirm" case, so I keep its content and add the Confirmed headline's empty case.

Tests around the feedback text should pin several behaviours. The helper's output for zero, one, two and three names. Deduplication when `openedBefore` holds two entries for the same browser, where the note must name it once and use the singular. The plural wording when two different browsers were open. The hosts-file fallback in NotBlocking when `FailedBrowsers` is empty. "X, Y e Z" for three failed browsers. And "Bloqueio confirmado." when the state is Confirmed but `ConfirmedBrowsers` is empty. Existing assertions with one or two confirmed browsers and a single already-open browser should keep passing unchanged. An assertion on the exact singular note with two already-open browsers would have to move to the plural wording, because the task asks for that difference.

Here is one concrete before and after. With `openedBefore` holding entries for X and Y and the state Confirmed with confirmed browsers X, Y and Z, the message currently ends "Atenção: X e Y já estava aberto antes da ativação. Feche por completo (menu → Sair) e abra de novo." under the headline "Bloqueio confirmado em X e Y e Z." Afterwards the headline reads "Bloqueio confirmado em X, Y e Z." and the note reads "Atenção: X e Y já estavam abertos antes da ativação. Feche cada um por completo (menu → Sair) e abra de novo."

@@ -3,6 +3,8 @@
  * check of each browser, then a line for the unlisted-address control, then the system resolver
  * and the browsers that could not be tested. The headline and message are chosen by the effective
  * state. The note about browsers that were already open is added only when the block is confirmed.
+ * Whenever a sentence names several browsers they are listed as Portuguese prose ("A", "A e B",
+ * "A, B e C"), each name once, and the verb agrees with how many were named.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,32 +62,39 @@
                 $"{Names.Of(browser)}: instalado, mas não pode ser testado automaticamente. Confira abrindo um site da lista.");
         }
 
-        // Empty when nothing was open. Otherwise it starts with a space so it can be appended to
-        // the message, and two browsers read "A e B".
-        var alreadyOpen = openedBefore.Count == 0
+        // Each browser is named once, even if it was listed more than once. Empty when nothing was
+        // open. Otherwise it starts with a space so it can be appended to the message, two browsers
+        // read "A e B", three read "A, B e C", and the verb is singular or plural to match.
+        var openNames = openedBefore.Select(b => Names.Of(b.Browser)).Distinct().ToList();
+        var alreadyOpen = openNames.Count == 0
             ? string.Empty
-            : " Atenção: " + string.Join(
-                " e ",
-                openedBefore.Select(b => Names.Of(b.Browser)))
-                + " já estava aberto antes da ativação. Feche por completo (menu → Sair) e abra de novo.";
+            : " Atenção: " + JoinNames(openNames)
+                + (openNames.Count == 1
+                    ? " já estava aberto antes da ativação. Feche por completo (menu → Sair) e abra de novo."
+                    : " já estavam abertos antes da ativação. Feche cada um por completo (menu → Sair) e abra de novo.");
         // Empty when no browser was confirmed.
-        var confirmed = string.Join(" e ", result.ConfirmedBrowsers.Select(Names.Of));
+        var confirmed = JoinNames(result.ConfirmedBrowsers.Select(Names.Of));
+        // Empty when no browser failed.
+        var failed = JoinNames(result.FailedBrowsers.Select(Names.Of));
 
-        // In NotBlocking, an empty FailedBrowsers list names "arquivo hosts" instead. Every other
+        // In Confirmed, an empty ConfirmedBrowsers list leaves the headline without "em ...". In
+        // NotBlocking, an empty FailedBrowsers list names "arquivo hosts" instead. Every other
         // state says "could not confirm", and its text depends on whether any browser was tested
         // at all.
         return state switch
         {
             EffectiveState.Confirmed => new OperationFeedback(
                 true,
-                $"Bloqueio confirmado em {confirmed}.",
+                confirmed.Length == 0
+                    ? "Bloqueio confirmado."
+                    : $"Bloqueio confirmado em {confirmed}.",
                 $"O teste abriu cada navegador de novo, com um perfil temporário, e os endereços de teste da lista foram bloqueados.{alreadyOpen}",
                 details),
             EffectiveState.NotBlocking => new OperationFeedback(
                 false,
                 "O bloqueio NÃO foi confirmado.",
                 "Pelo menos uma camada não bloqueou: "
-                    + string.Join(", ", result.FailedBrowsers.Select(Names.Of).DefaultIfEmpty("arquivo hosts"))
+                    + (failed.Length == 0 ? "arquivo hosts" : failed)
                     + ". Veja os detalhes e reaplique a proteção.",
                 details),
             _ => new OperationFeedback(
@@ -109,6 +118,22 @@
     };
 
     /// <summary>
+    /// Lists names the way a Portuguese sentence does: "A", "A e B", "A, B e C". A name that
+    /// appears more than once is listed once, where it first appears. No names give an empty
+    /// string.
+    /// </summary>
+    private static string JoinNames(IEnumerable<string> names)
+    {
+        var distinct = names.Distinct().ToList();
+        return distinct.Count switch
+        {
+            0 => string.Empty,
+            1 => distinct[0],
+            _ => string.Join(", ", distinct.Take(distinct.Count - 1)) + " e " + distinct[^1],
+        };
+    }
+
+    /// <summary>
     /// Any outcome other than Blocked or NotBlocked reads as "sem resultado".
     /// </summary>
     private static string OutcomeText(ProbeOutcome outcome) => outcome switch
